When the clear-waves objective starts again while a run is under way, leftovers from the old run leak into the new one. Enemies from the earlier wave count toward the new wave when they die, and a wave still waiting to appear spawns anyway. An enemy whose death is reported twice also counts twice. Waves can therefore finish early. Only living enemies of the wave in progress should count, each once.

The wave is tracked by a bare number. SpawnWaveEnemies sets m_CurrentWaveEnemyCount to 0, waits waveSpawnDelay seconds, then subscribes HandleDeath to each spawned enemy and increments the number. HandleDeath decrements it and calls WaveCompleted at zero or below, ignoring its obj argument. Nothing ties a death to a wave, and the handler never detaches from the enemy. Starting the objective again probably happens when the player respawns mid-run, though whether the base class blocks that still has to be checked. The double-report weakness does not depend on it.

Take a restart while two enemies of wave 2 are alive. The new coroutine sets the number to 0 and waits. One old enemy dies in that wait: the number becomes -1, the test for zero or below passes, and WaveCompleted runs for a wave that has not spawned anything. With the new lines the old enemy is not in the fresh, empty list, so Remove returns false and HandleDeath returns. A last enemy that reports death twice behaves similarly: today the number goes from 1 to 0 and completes the wave, then the second report can complete another. With the list, the second report finds nothing to remove.

The pending spawn needs care too. If the restart falls inside the wait, the earlier coroutine still wakes up and spawns from the waveSpawns it captured, on top of the new run's enemies. I give each coroutine its own list, publish it as m_CurrentWaveEnemies, and compare the two after the wait. If they differ, a newer wave has started and the coroutine ends before spawning. Stopping the coroutine through a stored handle would also work, but it needs a second field and still leaves stale deaths to deal with. One list identity covers both.

Clamping the number at zero would not help, because a stale death would still look like the end of a wave. Resetting it again after the wait would not help either, since old enemies can die once the new ones are out. Membership is what matters, so the list replaces the number. HandleDeath also unsubscribes, so an enemy object that is reused later does not carry an extra handler. This relies on OnDeath passing the same IDamageable that the spawn loop subscribed to, which the signature suggests but which should be confirmed. Old enemies stay in the scene; they just stop counting.

A wave whose points all return null still completes at once, because its list is empty after the loop. Code that builds the waves list at run time is unaffected, as no public member changes. Tests should pin down a restart during the delay, which must spawn only the new run's wave; a leftover enemy dying after a restart, which must not complete anything; and a repeated death report, which must advance the wave only once.

@@ -27,7 +27,12 @@
         /// data; it is 0 before the first wave.
         /// </summary>
         private int m_CurrentWave;
-        private int m_CurrentWaveEnemyCount;
+
+        /// <summary>
+        /// Holds the enemies of the wave in progress that are still alive. Every wave start puts a
+        /// new list here, so a coroutine holding a different list belongs to an abandoned wave.
+        /// </summary>
+        private List<IDamageable> m_CurrentWaveEnemies;
 
         public UnityEvent OnFirstWaveCompleted;
         public UnityEvent OnSecondWaveCompleted;
@@ -103,7 +108,8 @@
 
         private IEnumerator SpawnWaveEnemies()
         {
-            m_CurrentWaveEnemyCount = 0;
+            var waveEnemies = new List<IDamageable>();
+            m_CurrentWaveEnemies = waveEnemies;
             var waveSpawns = waves[m_CurrentWave - 1].waveSpawnPoints;
             for (int i = 0; i < waveSpawns.Count; i++)
             {
@@ -114,6 +120,10 @@
             }
 
             yield return new WaitForSeconds(waveSpawnDelay);
+            // The objective was started again during the delay, so this wave must not spawn.
+            if (waveEnemies != m_CurrentWaveEnemies)
+                yield break;
+
             for (int i = 0; i < waveSpawns.Count; i++)
             {
                // Points whose Spawn returns null get no death handler and do not count toward the
@@ -123,21 +133,27 @@
                 {
                     IDamageable dmg = go.GetComponent(typeof (IDamageable)) as IDamageable;
                     dmg.OnDeath += HandleDeath;
-                    m_CurrentWaveEnemyCount++;
+                    waveEnemies.Add(dmg);
                 }
                   
             }
 
             // A wave that spawned nothing would never receive a death event, so it is completed
             // here at once.
-            if (m_CurrentWaveEnemyCount == 0)
+            if (waveEnemies.Count == 0)
                 WaveCompleted();
         }
 
         private void HandleDeath(IDamageable obj)
         {
-            m_CurrentWaveEnemyCount--;
-            if (m_CurrentWaveEnemyCount <= 0)
+            obj.OnDeath -= HandleDeath;
+
+            // An enemy that was already counted as dead, or one left over from an abandoned wave,
+            // is not in the list and must not affect the wave in progress.
+            if (!m_CurrentWaveEnemies.Remove(obj))
+                return;
+
+            if (m_CurrentWaveEnemies.Count == 0)
                 WaveCompleted();
         }
 
